The expanded details of an activity card go stale. Sub-jobs that start after the first expansion never appear, steps the job no longer reports keep their last line, and reopening shows old content until the next refresh. Steps and sub-jobs also run together in one unlabelled list, and copying the details leaves both out. The open section should follow the job, with steps in reported order showing progress bars, and labelled groups that count finished steps and finished or failed sub-jobs. Copied text should include steps and sub-jobs, without surrounding blank lines. Open sub-cards and focus must survive refreshes.

The detail section of an activity card is built once. `BuildDetails` returns immediately when `builtDetails` is set, and the only loop over `job.Children` sits behind that guard. Whatever sub-jobs exist at the first expansion get a card in `detailBody`; whatever is added to the job later gets none there, however often the user closes and reopens the section.

Steps have the opposite flaw. `Update` walks `job.Work.Steps` and creates a row for each unknown Id, but nothing ever takes a row out of `stepRows` or out of `detailBody`. A step that disappears from the job leaves its last text behind. A retried job keeps its Id, so it probably keeps its card too, and if the retry reports a different set of steps, old and new rows end up mixed.

A concrete case for sub-jobs: a job has one child A when the user opens the details, and B and C start afterwards. Under the present lines the section shows A's card and nothing else until the card itself is replaced. Under the new lines the next `Update` finds that the panel holds one card while the job has three children, and B and C follow in the job's order. If A has finished successfully and the others are still running, the group heading reads "Unteraufträge · 1 von 3 fertig".

A concrete case for steps: "Laden" is complete after 2500 ms and "Entpacken" has a Fraction of 0.375. Today that gives two lines, "✓ Laden · 2.5 s" and "· Entpacken · 37%". I keep exactly those words and the flooring, but the label goes to the left column and the value to the right, with a thin bar at 37.5 beneath the running step and the heading "Schritte · 1 von 2 erledigt" above. If the job then reports "Entpacken" and "Prüfen" only, the present code shows three rows; the new code drops "Laden" and shows two.

The obvious shortcut is to clear the section and rebuild it on every refresh. That would contradict what the card is for: a sub-card would lose its place in the visual tree, a focused button would lose focus, and a selection in the text box would go. So I reconcile instead. `PlaceInOrder` first removes controls that are no longer wanted, then inserts only those that are missing or out of place. Removing first matters, because otherwise dropping the first entry would make every later one look misplaced and detach it needlessly.

Attaching a sub-job can register a new card in `owner.activityCards`. The present code does that only from the expander's handler. If I did it directly inside `Update`, and the refresh calls `Update` while enumerating that dictionary, which is probably how it works, the insertion would break the enumeration. I therefore only compare inside `Update` and post the attachment to the UI thread when something differs. Posting twice does no harm, since a second run finds everything in place.

When the user opens the section, the situation is the same as today: the handler runs because the expander changed, so it can attach the cards straight away. It also calls `Update` on every expansion, not just the first, so reopening no longer shows what was current when the section was closed. That lets `BuildDetails` shrink to creating the fixed parts, and its own call to `Update` moves to the handler.

The card for a child is looked up first in a new `childCards` dictionary, then in the owner's, and only then created. I prefer the held one deliberately. Should the owner drop a child card from its dictionary at some point, looking there first would create a fresh card on each refresh and close whatever the user had opened in it. Holding on to the card keeps today's behaviour in that case.

The groups get their own panels, `stepPanel` and `childPanel`, each under a heading. The order on screen stays as it is: steps, then sub-jobs, then the text box, then the copy button. With separate panels the insertion index based on `stepRows.Count` is no longer needed, and a step that appears between two others lands where the job reports it rather than after all rows seen earlier. Heading and panel are hidden together when a group is empty, so no gap opens in the stack.

For the sub-job heading I also count failures. `Update` already treats a finished job in state "Abgeschlossen" or "Abgebrochen" as terminal, and I move that test unchanged into `EndedCleanly` so that both places agree. A child that is finished but in neither state counts as "mit Fehler". Cancelled children are finished but not failures, because the user most likely stopped them on purpose. I leave a total duration out of the step heading: steps may overlap, and a sum would then claim more time than passed.

Copying today takes the progress text, error details, path warning and earlier errors, but neither steps nor sub-jobs, although those sit right above the button. The new report starts with the same four texts, now trimmed as the text box already shows them, then lists the steps, then each child with its name and state. A child's own texts and steps follow with deeper indentation, so an error in a nested job ends up in the copied text. When there is nothing to say, the result is an empty string instead of three line breaks.

Two edge cases remain in the reconciliation. If two steps share an Id, they share one row today and the last one wins; I keep that and list the row only once, since one control cannot sit in the panel twice. And if a control already has a different panel as parent, it is taken out of there before being inserted, because a control with two parents is an error.

The text box keeps its protection: it is skipped while focused, and only the composition of its text moves to `DetailMessages`. `Details`, `Root` and the signature of `Update` stay as they are, so the activity code that creates cards and checks `card.Details.IsExpanded` needs no change.

A test should expand a card with one child, add a second, call `Update`, let the dispatcher run and expect both sub-cards in order, with the first being the same instance and still open. It should replace the reported steps and expect no leftover row, and close and reopen the section after a change without another refresh. It should also pin that updating all cards while enumerating `activityCards` does not throw, and that the copied report contains a nested child's error.

@@ -5,8 +5,9 @@
  * attaches handlers that track the unmaximized geometry and write it back on Closing. The
  * maintenance tick refreshes the job view and only then, if startup allows background work,
  * maintains the download cache and starts deferred jobs whose profile has stopped. Each
- * ActivityCard is kept in owner.activityCards by job id and refreshed in place by Update, building
- * its detail section only on first expansion.
+ * ActivityCard is kept in owner.activityCards by job id and refreshed in place by Update. Its
+ * detail section is built on first expansion; while it is open, the step rows and sub-job cards
+ * follow what the job currently reports.
  */
 using Microsoft.Win32;
 using Avalonia;
@@ -204,17 +205,29 @@
             clock = Ui.Text(""), counters = Ui.Text("");
         private readonly ProgressBar progress = new() { Minimum = 0, Maximum = 100, Height = 4 };
         private readonly Button cancel, retry, activate, error, hide;
-        private readonly StackPanel body, detailBody = Ui.Stack();
+        private readonly StackPanel body, detailBody = Ui.Stack(),
+            stepPanel = Ui.Stack(), childPanel = Ui.Stack();
+        /// <summary>
+        /// Headings of the two groups in the detail section; each is hidden while its group is
+        /// empty.
+        /// </summary>
+        private readonly TextBlock stepHeader = Ui.Text("", 12, true), childHeader = Ui.Text("", 12, true);
         /// <summary>
         /// Stays null until BuildDetails runs; Update checks for null before writing to it.
         /// </summary>
         private TextBox detailText = null!;
         /// <summary>
-        /// Keyed by step Id, so each step keeps one row across updates.
-        /// </summary>
-        private readonly Dictionary<string, TextBlock> stepRows = [];
-        /// <summary>
-        /// Details are built lazily on the first expansion, and only once.
+        /// Keyed by step Id, so each step keeps one row across updates. Rows of steps the job no
+        /// longer reports are dropped.
+        /// </summary>
+        private readonly Dictionary<string, StepRow> stepRows = [];
+        /// <summary>
+        /// The sub-job cards shown in childPanel, keyed by job id. Holding them here keeps a child's
+        /// expander state even if the owner forgets the card.
+        /// </summary>
+        private readonly Dictionary<Guid, ActivityCard> childCards = [];
+        /// <summary>
+        /// The fixed parts of the details are built lazily on the first expansion, and only once.
         /// </summary>
         private bool builtDetails;
         internal ActivityCard(MainWindow owner, LauncherJob job)
@@ -224,6 +237,8 @@
             title.MaxLines = 1; title.TextTrimming = TextTrimming.CharacterEllipsis;
             phase.MaxLines = 1; phase.TextTrimming = TextTrimming.CharacterEllipsis;
             counters.MaxLines = 1; counters.TextTrimming = TextTrimming.CharacterEllipsis;
+            stepPanel.Spacing = 2;
+            childPanel.Spacing = 3;
             Details = new Expander
             {
                 Header = "Unteraufträge und technische Details",
@@ -237,7 +252,12 @@
             {
                 if (args.Property != Expander.IsExpandedProperty) return;
                 Details.IsVisible = Details.IsExpanded;
-                if (Details.IsExpanded) BuildDetails();
+                if (!Details.IsExpanded) return;
+                BuildDetails();
+                // Attached directly, since the user opening the section is not part of a refresh.
+                AttachChildren();
+                // Runs on every expansion, so a reopened section is current right away.
+                Update();
             };
             Button expander = Ui.IconButton("chevron", "Unteraufträge und Details anzeigen",
                 () => Details.IsExpanded = !Details.IsExpanded);
@@ -284,29 +304,27 @@
         {
             if (builtDetails) return;
             builtDetails = true;
-            foreach (LauncherJob child in job.Children)
-            {
-                // Child cards are reused by id, so a child keeps its expander state; new ones are
-                // registered with the owner.
-                if (!owner.activityCards.TryGetValue(child.Id, out ActivityCard? card))
-                {
-                    card = new ActivityCard(owner, child);
-                    owner.activityCards.Add(child.Id, card);
-                }
-                detailBody.Children.Add(card.Root);
-            }
+            // Both groups have their own panel, so rows and cards can come and go without
+            // disturbing the text box and the copy button below them.
+            detailBody.Children.Add(stepHeader);
+            detailBody.Children.Add(stepPanel);
+            detailBody.Children.Add(childHeader);
+            detailBody.Children.Add(childPanel);
             detailText = new TextBox { IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 140 };
             detailBody.Children.Add(detailText);
             detailBody.Children.Add(Ui.IconButton("copy", "Details kopieren", async () =>
-            { if (owner.Clipboard is not null) await owner.Clipboard.SetTextAsync(job.ProgressText + "\n" + job.ErrorDetails + "\n" + job.PathWarning + "\n" + job.PreviousErrors); }));
-            // Runs again so the new text box and the step rows get filled right away.
-            Update();
+            {
+                if (owner.Clipboard is null) return;
+                List<string> lines = [];
+                AddReport(lines, job, "");
+                await owner.Clipboard.SetTextAsync(string.Join("\n", lines));
+            }));
         }
         internal void Update()
         {
             // A finished job that completed or was cancelled hides its phase, progress bar and
             // counters.
-            bool terminal = job.Finished && job.ActivityState is "Abgeschlossen" or "Abgebrochen";
+            bool terminal = EndedCleanly(job);
             phase.IsVisible = progress.IsVisible = !terminal; counters.IsVisible = !terminal;
             phase.Text = ActivityPhase(job);
             // The percent is floored: 42.7 gives "Gesamt 42% · " followed by the counters.
@@ -323,26 +341,18 @@
             // not reset.
             if (Details.IsExpanded && detailText is not null && !detailText.IsFocused)
             {
-                detailText.Text = (job.ProgressText + "\n" + job.ErrorDetails + "\n" + job.PathWarning + "\n" + job.PreviousErrors).Trim();
+                detailText.Text = DetailMessages(job);
                 detailText.IsVisible = !string.IsNullOrWhiteSpace(detailText.Text);
             }
             // Set again after the text is known, so an empty counters line stays hidden.
             counters.IsVisible = !terminal && !string.IsNullOrWhiteSpace(counters.Text);
-            if (Details.IsExpanded) foreach (OperationStepView operation in job.Work.Steps)
-            {
-                if (!stepRows.TryGetValue(operation.Id, out TextBlock? row))
-                {
-                    row = Ui.Text(""); stepRows.Add(operation.Id, row);
-                    // Inserting at Count - 1 keeps the step rows in first-seen order ahead of the
-                    // child cards and the text box: the first step goes to index 0, the second to
-                    // 1.
-                    detailBody.Children.Insert(stepRows.Count - 1, row);
-                }
-                // A completed step shows seconds, such as 2500 ms as "2.5 s". A running one shows
-                // a floored percent, 0.375 as "37%". A fraction of 0 shows "ausstehend".
-                row.Text = (operation.Completed ? "✓ " : "· ") + operation.Label
-                    + (operation.Completed ? $" · {operation.ElapsedMilliseconds / 1000.0:0.0} s"
-                        : operation.Fraction > 0 ? $" · {Math.Floor(operation.Fraction * 100):0}%" : " · ausstehend");
+            if (Details.IsExpanded)
+            {
+                UpdateSteps();
+                UpdateChildSummary();
+                // Attaching can add to owner.activityCards, which a refresh may be enumerating
+                // right now, so sub-jobs that came later are attached after the current call.
+                if (!ChildrenAttached()) Dispatcher.UIThread.Post(AttachChildren);
             }
             cancel.IsVisible = !job.Finished && job.CanCancel;
             cancel.IsEnabled = !job.Cancellation.IsCancellationRequested;
@@ -355,6 +365,174 @@
             // Only finished top-level jobs can be hidden; child cards have no hide button.
             hide.IsVisible = job.Finished && job.Parent is null;
         }
+        /// <summary>
+        /// Shows one row per reported step, in the order the job reports them, and counts the
+        /// completed ones in the heading.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            List<Control> wanted = [];
+            int completed = 0;
+            foreach (OperationStepView operation in job.Work.Steps)
+            {
+                if (!stepRows.TryGetValue(operation.Id, out StepRow? row))
+                {
+                    row = new StepRow();
+                    stepRows.Add(operation.Id, row);
+                }
+                row.Show(operation);
+                // Steps sharing an Id share a row, which can be placed only once.
+                if (wanted.Contains(row.Root)) continue;
+                wanted.Add(row.Root);
+                if (operation.Completed) completed++;
+            }
+            foreach (string id in stepRows.Keys.Where(id => !wanted.Contains(stepRows[id].Root)).ToList())
+            {
+                stepRows.Remove(id);
+            }
+            PlaceInOrder(stepPanel, wanted);
+            stepHeader.IsVisible = stepPanel.IsVisible = wanted.Count > 0;
+            stepHeader.Text = $"Schritte · {completed} von {wanted.Count} erledigt";
+        }
+        /// <summary>
+        /// Counts finished sub-jobs, and separately those that ended neither completed nor
+        /// cancelled.
+        /// </summary>
+        private void UpdateChildSummary()
+        {
+            int total = 0, finished = 0, failed = 0;
+            foreach (LauncherJob child in job.Children)
+            {
+                total++;
+                if (!child.Finished) continue;
+                finished++;
+                if (!EndedCleanly(child)) failed++;
+            }
+            childHeader.IsVisible = childPanel.IsVisible = total > 0;
+            childHeader.Text = $"Unteraufträge · {finished} von {total} fertig"
+                + (failed > 0 ? $" · {failed} mit Fehler" : "");
+        }
+        /// <summary>
+        /// True when childPanel shows exactly the cards of the current sub-jobs, in their order.
+        /// </summary>
+        private bool ChildrenAttached()
+        {
+            int index = 0;
+            foreach (LauncherJob child in job.Children)
+            {
+                if (!childCards.TryGetValue(child.Id, out ActivityCard? card)
+                    || index >= childPanel.Children.Count
+                    || !ReferenceEquals(childPanel.Children[index], card.Root)) return false;
+                index++;
+            }
+            return index == childPanel.Children.Count;
+        }
+        /// <summary>
+        /// Brings childPanel in line with the current sub-jobs. Must not run while
+        /// owner.activityCards is being enumerated, since it can add to it.
+        /// </summary>
+        private void AttachChildren()
+        {
+            List<Control> wanted = [];
+            foreach (LauncherJob child in job.Children)
+            {
+                // Child cards are reused by id, so a child keeps its expander state; new ones are
+                // registered with the owner.
+                if (!childCards.TryGetValue(child.Id, out ActivityCard? card))
+                {
+                    if (!owner.activityCards.TryGetValue(child.Id, out card))
+                    {
+                        card = new ActivityCard(owner, child);
+                        owner.activityCards.Add(child.Id, card);
+                    }
+                    childCards.Add(child.Id, card);
+                }
+                if (!wanted.Contains(card.Root)) wanted.Add(card.Root);
+            }
+            foreach (Guid id in childCards.Keys.Where(id => !wanted.Contains(childCards[id].Root)).ToList())
+            {
+                childCards.Remove(id);
+            }
+            PlaceInOrder(childPanel, wanted);
+        }
+        /// <summary>
+        /// Makes the panel show exactly the wanted controls in order. Controls already in place are
+        /// not touched, so they keep focus and state.
+        /// </summary>
+        private static void PlaceInOrder(Panel panel, List<Control> wanted)
+        {
+            // Removing first keeps the remaining controls from looking misplaced.
+            foreach (Control gone in panel.Children.Except(wanted).ToList())
+            {
+                panel.Children.Remove(gone);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < panel.Children.Count && ReferenceEquals(panel.Children[i], wanted[i])) continue;
+                // A control can have only one parent, so it leaves its old place first.
+                (wanted[i].Parent as Panel)?.Children.Remove(wanted[i]);
+                panel.Children.Insert(i, wanted[i]);
+            }
+        }
+        /// <summary>
+        /// True for a finished job that completed or was cancelled, as opposed to one that failed.
+        /// </summary>
+        private static bool EndedCleanly(LauncherJob job) =>
+            job.Finished && job.ActivityState is "Abgeschlossen" or "Abgebrochen";
+        private static string DetailMessages(LauncherJob job) =>
+            (job.ProgressText + "\n" + job.ErrorDetails + "\n" + job.PathWarning + "\n" + job.PreviousErrors).Trim();
+        /// <summary>
+        /// Adds the job's messages and steps, then each sub-job with its state and, indented
+        /// further, its own report.
+        /// </summary>
+        private static void AddReport(List<string> lines, LauncherJob job, string indent)
+        {
+            string messages = DetailMessages(job);
+            if (messages.Length > 0) lines.AddRange(messages.Split('\n').Select(line => indent + line));
+            foreach (OperationStepView operation in job.Work.Steps)
+            {
+                lines.Add(indent + StepLabel(operation) + " · " + StepValue(operation));
+            }
+            foreach (LauncherJob child in job.Children)
+            {
+                lines.Add(indent + child.Name + " · " + child.ActivityState);
+                AddReport(lines, child, indent + "    ");
+            }
+        }
+        private static string StepLabel(OperationStepView operation) =>
+            (operation.Completed ? "✓ " : "· ") + operation.Label;
+        // A completed step shows seconds, such as 2500 ms as "2.5 s". A running one shows a floored
+        // percent, 0.375 as "37%". A fraction of 0 shows "ausstehend".
+        private static string StepValue(OperationStepView operation) =>
+            operation.Completed ? $"{operation.ElapsedMilliseconds / 1000.0:0.0} s"
+                : operation.Fraction > 0 ? $"{Math.Floor(operation.Fraction * 100):0}%" : "ausstehend";
+        /// <summary>
+        /// One step in the detail section: label on the left, time or percent on the right, and a
+        /// thin bar below while the step is under way.
+        /// </summary>
+        private sealed class StepRow
+        {
+            private readonly TextBlock label = Ui.Text(""), value = Ui.Text("");
+            private readonly ProgressBar bar = new() { Minimum = 0, Maximum = 100, Height = 2 };
+            internal Control Root { get; }
+            internal StepRow()
+            {
+                label.TextWrapping = TextWrapping.Wrap;
+                Grid line = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 10 };
+                line.Children.Add(label);
+                Grid.SetColumn(value, 1); line.Children.Add(value);
+                StackPanel stack = Ui.Stack(line, bar);
+                stack.Spacing = 1;
+                Root = stack;
+            }
+            internal void Show(OperationStepView operation)
+            {
+                label.Text = StepLabel(operation);
+                value.Text = StepValue(operation);
+                bar.IsVisible = !operation.Completed && operation.Fraction > 0;
+                bar.Value = Math.Clamp(operation.Fraction * 100, 0, 100);
+            }
+        }
     }
     private sealed record ModRow(
         string Folder,
